The sensor picker popup can block only one key: the one for the value passed in when it opens. A screen that assigns sensors therefore has no way to stop the user choosing a number already taken elsewhere, and must reject the choice after the popup has reported it. Let callers state which sensor numbers from 1 to 32 are unavailable. Those keys should be disabled alongside the current value, on every opening until the set is replaced, and at once if the popup is already open. Numbers outside the range should be refused with an exception. Callers that state nothing must see no difference.

The popup decides which keys can be pressed in a single loop inside Show. For each position i from 0 to 31 it sets Enabled to whether the incoming text differs from the string form of i + 1. That is the only input to the decision, so at most one key is ever disabled, and it is always the one standing for the value the caller already has.

That is enough when a field is edited on its own, but a sensor number is probably something that should not be given out twice. A screen that knows sensors 3 and 17 are in use has nowhere to say so. The user can press either, the click handler computes the number and hands it to OnDone, and only then can the caller object. The disabled state already expresses "not a valid choice" for the current value, so the natural step is to let more numbers share it.

Take a caller for whom 3 and 17 are taken and the field holds 5. Under the present lines, Show("5") leaves _buttons[4] disabled and every other key enabled, including _buttons[2] and _buttons[16]. With the new lines, once 3 and 17 have been stated, the same call disables positions 2, 4 and 16 and leaves the other 29 enabled. If nothing has been stated, the set is empty and only position 4 is disabled, exactly as now.

I considered adding a second parameter to Show. It overrides a method of the base class with one optional string, so a different parameter list would no longer be that override, and code holding the keyboard as its base type could not reach the overload anyway. A separate public method, SetUnavailableSensors, leaves the signature and existing calls alone. It also suits the data: which sensors are taken is state about the screen, while the text belongs to one opening.

Because the set is kept between openings, each call has to replace it rather than add to it. Otherwise a sensor that has been released would stay blocked, and I would need a second method to free it. With replacement, passing an empty sequence makes everything available again. I copy the numbers into a set owned by the keyboard, so a caller that later changes its own list does not silently change what the popup does.

The set might also change while the popup is on screen. If only Show applied it, the keys would be stale until the next opening. So I move the enabling loop into a private method, RefreshSensorKeys, that both Show and the setter call. It needs to know the current value outside Show, which is why the last text is remembered in a field. The field starts as an empty string, which matches no number, so stating the set before the first opening blocks just those sensors.

A number outside 1 to 32 has no key. Ignoring it quietly would hide a likely mistake, such as a caller passing zero-based indices: 0 would vanish and every other number would block the neighbour of the intended key. I would rather throw ArgumentOutOfRangeException. The check runs over the whole request before the stored set is touched, so a refused call leaves both the earlier set and the keys as they were. Duplicates are harmless, since the copy is a set.

The current value may itself appear among the unavailable numbers, because a caller may well pass every assigned sensor including the one being edited. A key is enabled only when both conditions allow it, so the overlap changes nothing: with 5 both current and unavailable, position 4 is disabled once. If the field later holds 8 instead, position 4 stays disabled because of the set, and position 7 joins it. It is also possible to block all 32, which leaves a popup with nothing to pick; I leave that to the caller, who knows whether opening it then makes sense.

The click handler needs no new condition. It already returns early when the sender is not enabled, and that test covers any reason for a key being disabled. Its comment mentions only the current value, though, so it has to be widened. The comment beside the number calculation also needs care, since it says that Show disables by list position while the reported number comes from the tag. The disabling now lives in the refresh method, and the agreement between position and tag matters more than before: if the layout broke it, a taken sensor could be picked through a different key.

I keep the comparison by position instead of reading the tag for the new numbers. Mixing the two would give the loop two notions of a key's number, and switching both to the tag would alter how the current value is matched for no gain, given that the layout must already keep them in step. The bound becomes the button count in place of a literal 32, so the range check and the loop rest on the same list. The remaining steps of Show, measuring and then placing the popup, stay in their order around the refresh.

Tests should pin down the unstated case first: Show("17") disables position 16 alone, and Show with empty text disables none. Then, with 3 and 17 stated, Show("5") should disable positions 2, 4 and 16, and a second call stating only 9 should free 2 and 16 without another opening. A request holding 4 and 33 should throw and leave the earlier set in force, with 4 still enabled. Finally, the boundary numbers 1 and 32 should be accepted, and 0 refused.

@@ -1,8 +1,9 @@
 /*
  * Popup picker for one of 32 sensor numbers. It uses SensorKeyboardButton keys whose tags hold a
- * "group.button" pair. Show disables the key at the list position matching the current value and
- * places the popup beside the page content. A click turns the tag into the sensor number and
- * passes it to OnDone as text.
+ * "group.button" pair. Show disables the key at the list position matching the current value,
+ * along with the keys of sensors marked through SetUnavailableSensors, and places the popup
+ * beside the page content. A click turns the tag into the sensor number and passes it to OnDone
+ * as text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
 	public class SingleSensorKeyboard : BaseKeyboard
 	{
 		/// <summary>
-		/// List position i stands for value i+1 in Show, so the Add order must follow btnTxt1 to
-		/// btnTxt32.
+		/// List position i stands for value i+1 in RefreshSensorKeys, so the Add order must follow
+		/// btnTxt1 to btnTxt32.
 		/// </summary>
 		private readonly List<SensorKeyboardButton> _buttons = new List<SensorKeyboardButton>();
+
+		/// <summary>
+		/// Sensor numbers (from 1) whose keys stay disabled whatever the current value is.
+		/// </summary>
+		private readonly HashSet<int> _unavailableSensors = new HashSet<int>();
+
+		/// <summary>
+		/// Text of the last Show call, kept so the keys can be refreshed while the popup is open.
+		/// </summary>
+		private string _currentText = "";
 
 		public SingleSensorKeyboard(Context context) : base(context)
 		{
@@ -70,6 +81,39 @@
 			Popup.ContentView = view;
 		}
 
+		/// <summary>
+		/// Sets the sensor numbers, counted from 1, that cannot be picked. The set replaces the
+		/// previous one and holds for every later Show; an empty sequence makes all sensors
+		/// available again. An open popup is updated at once.
+		/// </summary>
+		public void SetUnavailableSensors(IEnumerable<int> sensors)
+		{
+			var requested = new HashSet<int>(sensors);
+
+			// Check everything first, so that a refused call leaves the previous set in force.
+			foreach (var sensor in requested)
+			{
+				if (sensor < 1 || sensor > _buttons.Count)
+					throw new ArgumentOutOfRangeException(nameof(sensors), sensor, $"Sensor number must be from 1 to {_buttons.Count}.");
+			}
+
+			_unavailableSensors.Clear();
+			_unavailableSensors.UnionWith(requested);
+			RefreshSensorKeys();
+		}
+
+		private void RefreshSensorKeys()
+		{
+			for (var i = 0; i < _buttons.Count; i++)
+			{
+				var num = i + 1;
+
+				// For example, text "17" disables _buttons[16]. An empty or other text leaves only
+				// the unavailable sensors disabled.
+				_buttons[i].Enabled = _currentText != num.ToString() && !_unavailableSensors.Contains(num);
+			}
+		}
+
 		public override void Show(string text = "")
 		{
 			var content = ((MainActivity)Context).PageContent;
@@ -77,12 +121,8 @@
 			// Нужно для правильных размеров попапа
 			Popup.ContentView.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
 
-			for (var i = 0; i < 32; i++)
-			{
-				// For example, text "17" disables _buttons[16]. An empty or other text enables all
-				// 32.
-				_buttons[i].Enabled = (text != (i + 1).ToString());
-			}
+			_currentText = text;
+			RefreshSensorKeys();
 
 			// The popup's right edge aligns with the content's right edge, and it is vertically
 			// centred on the content through the negative y offset from the anchor's bottom.
@@ -92,7 +132,8 @@
 		private void TextBtnOnClick(object sender, EventArgs e)
 		{
 			var tag = (string)((View)sender).Tag;
-			// A disabled key is ignored, so the current value cannot be picked again.
+			// A disabled key is ignored, so neither the current value nor an unavailable sensor can
+			// be picked.
 			if (!((View)sender).Enabled) return;
 
 			// Both tag parts must be integers separated by a dot, or parsing throws.
@@ -100,8 +141,9 @@
 			var button_num = Int32.Parse(tag.Split('.')[1]) - 1;
 
 			// For example, tag "3.2" gives group 2 and button 1, so num is 1*8+2+1 = 11. "1.1"
-			// gives 1 and "8.4" gives 32. Show disables by list position while this number comes
-			// from the tag, so the layout must make the two agree.
+			// gives 1 and "8.4" gives 32. RefreshSensorKeys disables by list position while this
+			// number comes from the tag, so the layout must make the two agree. Otherwise an
+			// unavailable sensor could be picked through another key.
 			var num = (button_num * 8) + group_num + 1;
 
 			OnDone($"{num}");
